The accepted-order popup spells out the same fire-and-forget removal of itself in two places, the status tap and the downward swipe, and the swipe check is buried in two nested conditions. Closing the popup should be expressed once, and the swipe rule should be readable at a glance, so the two ways out cannot drift apart. Tap and swipe behaviour must stay exactly as it is.

The popup can take itself off the popup stack from two handlers. Status_Clicked does it after setting OpenPage and before it builds MyOrdersPage, and SwipeGestureRecognizer_Swiped does it when the swipe is downward and the platform is iOS. Both write out the same fully qualified RemovePageAsync(this) call and both discard the task it returns. Only the tap handler says that the call is not awaited. Someone who changes how the popup closes has to find both calls, and someone reading the swipe handler has no hint that the removal is left running.

I want a single private method, ClosePopup, that holds the call and the remark about not waiting. It returns void because neither handler does anything with the task. Returning the task would invite an await in Status_Clicked, which would delay the push of MyOrdersPage until the removal finishes and so change what the user sees. The tap handler still keeps a short comment, because the overlap between closing this popup and pushing the next one matters most there. If the removal call throws before it hands back a task, the exception still passes through the helper to the handler, as it does today.

For the swipe I prefer one guard that returns early, in the same shape as the OpenPage check in the tap handler. Negating the two nested conditions gives "direction is not Down, or platform is not iOS". The order matters slightly: with the direction tested first, the platform is still read only for a downward swipe. I leave the literal "iOS" comparison alone, since replacing it would add nothing to this purpose.

Take a swipe with direction Down on "iOS": today both conditions hold and RemovePageAsync(this) is called; afterwards both halves of the guard are false and ClosePopup makes the same call. Take Down on "Android": today the inner condition fails and nothing happens; afterwards the second half of the guard is true and the handler returns. A Left swipe on "iOS" fails the outer condition today and meets the first half of the guard afterwards, so it is ignored both times. A second tap on status still returns at the OpenPage check before any closing is attempted.

No signature that other code relies on moves. The handlers keep their names and parameters, which the page's markup probably binds to, and the cart code that pushes a new AcceptedPage is unaffected. A test worth having would pin the swipe rule with those three combinations, expecting one removal for Down on iOS and none for the others. A second one would tap status twice and expect one removal and one push of MyOrdersPage.

@@ -30,9 +30,8 @@
         {
             if (OpenPage) return;
             OpenPage = true;
-            // This removal is not awaited, so the push below can start before the popup has
-            // closed.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            // The push below can start before the popup has closed.
+            ClosePopup();
             var page = new Popups.MyOrdersPage(true);
             page.Animation = CreateAnimation();
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
@@ -64,14 +63,18 @@
 
         void SwipeGestureRecognizer_Swiped(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
         {
-            if(e.Direction == SwipeDirection.Down)
-            {
-                // Other platforms ignore a downward swipe.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
-                }
-            }
+            // Other platforms ignore a downward swipe.
+            if (e.Direction != SwipeDirection.Down || Device.RuntimePlatform != "iOS") return;
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Starts taking this popup off the popup stack. The removal is not awaited, so the
+        /// caller carries on before it has finished.
+        /// </summary>
+        void ClosePopup()
+        {
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         protected override void OnDisappearing()
